When automatic sign-in with the saved user fails, the login dialog opens with the error text but an empty user field. The message does not show which user was tried, and after a passing failure the whole code has to be typed again. The dialog should open with the tried user already in the field, ready to confirm or overtype. Without an automatic attempt, the field stays empty.

Execute takes the saved UserID when inAutoLogin is set, hands it straight to PruefeBenutzer and returns true if that succeeds. If it fails, only sFehler survives the if block. The constructor receives config, version and that error text, so it can fill laInfo but has nothing to put in edBenutzer. The code that caused the error is lost between the check and the dialog, and that is the whole cause of the problem.

Take a saved UserID of "M17" and a service that is briefly unreachable. Under the present lines the dialog opens with the error in laInfo and edBenutzer blank, so the message refers to a user nobody on the device has typed or can see. With the new lines sBenutzer is "M17", the constructor puts it in edBenutzer and selects it, and laInfo shows the same error as before. Trying again needs no typing, and typing another code replaces the selected text. With inAutoLogin false, sBenutzer and sFehler are both "", so the field is blank and laInfo reads "Benutzer eingeben", exactly as now.

The obvious shortcut is to let the constructor read Common.Settings.UserID itself. I decide against it, because the dialog would then also offer the previous user when the caller has asked for no automatic sign-in, which is a different behaviour and probably unwanted on a device that changes hands. It would also need its own check for missing settings, which the condition in Execute already makes. Passing the tried code next to the error text keeps the two together: both come from the same attempt, or both are empty. I copy the UserID into a local before the check, so what the dialog offers is precisely what was tried, whatever the check does with the settings.

The constructor is private, so its extra parameter concerns only Execute, whose own signature stays as it is. The main form's start-up call passes false for inAutoLogin, so it gets the same dialog and the same result as today. The prefill runs only for a non-empty code, which leaves the ordinary opening untouched. One corner remains: if a failed check yields an empty error text, laInfo falls back to the normal prompt while the field holds the tried user. That is still usable, and I leave the choice of text alone. The comments on Execute need to mention the user field too, since they describe how the dialog opens.

A test should pin down three cases. A failing automatic attempt with "M17" saved opens the dialog with "M17" in edBenutzer, fully selected, and the error in laInfo. The same saved user with inAutoLogin false opens with an empty field and the prompt. A successful automatic attempt still returns true without any dialog.

@@ -148,7 +148,11 @@
         }
         #endregion
 
-        private fACSLogin(Form config, string version, string info)
+        /// <summary>
+        /// benutzer is the user code of a failed auto-login and info its error text; both are empty
+        /// when no auto-login was tried.
+        /// </summary>
+        private fACSLogin(Form config, string version, string benutzer, string info)
         {
             InitializeComponent();
             oConfig = config;
@@ -156,27 +160,36 @@
             laVersion.Text = "V: " + version;
             // Shows the auto-login error when there is one, otherwise the prompt to type a user.
             laInfo.Text = string.IsNullOrEmpty(info) ? "Benutzer eingeben" : info;
+            if (!string.IsNullOrEmpty(benutzer))
+            {
+                // Selected, so that the user can confirm the code again or simply type over it.
+                edBenutzer.Text = benutzer;
+                edBenutzer.SelectAll();
+            }
         }
 
         /// <summary>
         /// Signs the user in. With inAutoLogin and a UserID already in the settings, that user is
-        /// checked first and the dialog is only shown when the check fails. Returns false on
-        /// "Abbruch".
+        /// checked first and the dialog is only shown when the check fails; it then opens with the
+        /// error text and with that user in the input field. Returns false on "Abbruch".
         /// </summary>
         public static bool Execute(Form config, string version, bool inAutoLogin)
         {
-            // Stays empty when no auto-login is tried, so the dialog opens with the normal prompt.
+            // Both stay empty when no auto-login is tried, so the dialog opens with the normal
+            // prompt and an empty user field.
+            string sBenutzer = "";
             string sFehler = "";
             if (inAutoLogin && Common.Settings != null && !string.IsNullOrEmpty(Common.Settings.UserID))
             {
-                if (PruefeBenutzer(Common.Settings.UserID, out sFehler))
+                sBenutzer = Common.Settings.UserID;
+                if (PruefeBenutzer(sBenutzer, out sFehler))
                 {
                     return true;
                 }
             }
             // The using block disposes the dialog once ShowDialog returns; only OK, set by a
             // successful Anmelden, gives true.
-            using (fACSLogin f = new fACSLogin(config, version, sFehler))
+            using (fACSLogin f = new fACSLogin(config, version, sBenutzer, sFehler))
             {
                 return f.ShowDialog() == DialogResult.OK;
             }
